When coin effects overlap in the nine-square prize display, the time given to one showCoin call also ends the others. An earlier call's timer stops whichever effect is newest, then clears every coin effect, so a long diamond win can vanish early while the older effect keeps looping. Each timed effect should stop and disappear on its own schedule, leaving the others alone. An effect shown without a time should stay until it is explicitly hidden or destroyed, and an explicit hideCoin should stop every coin effect on screen, not only the newest.

The fault is in who the timer acts for. showCoin starts IEnumeratorCoin with nothing but coinTime, so once the wait is over the coroutine has no idea which clone it was started for. It calls hideCoin, waits 3 s and calls destroyCoin, and both work on whatever the component holds at that moment. With a single effect on screen that is the right clone. As soon as two calls overlap, it is not.

hideCoin goes through _effect_coin_now_1 and _effect_coin_now_2, two fields that showCoin resets to null and refills on every call. They always describe the newest clone. A timer from an earlier call therefore switches off looping on the newer effect, while the older one, whose time has really run out, has lost its references and keeps looping. destroyCoin is too broad in the other direction: by its own description it destroys every child named effect_coin, including clones left by earlier calls. That suits an explicit clear, but not the end of one timer.

A concrete case is showCoin(0, 2f) at second 0 followed by showCoin(3, 10f) at second 4. Under the present lines the copper clone stops looping at second 2 as it should, but at second 5 its coroutine reaches destroyCoin and removes the diamond clone too. The diamond effect lasts one second instead of ten. With the timer bound to its clone, only copper goes at second 5, and diamond stops looping at second 14 and is removed at second 17.

Closer overlap shows the other half. Take showCoin(1, 5f) at second 0 and showCoin(2, 5f) at second 1. Today the first timer fires at second 5 and stops the gold and firework groups a second early, silver carries on looping, and at second 8 both clones are destroyed in one go. With the new behaviour silver stops at second 5 and is destroyed at second 8, while gold stops at second 6 and is destroyed at second 9. Each clone gets its full time plus its own fade-out.

So I pass the clone into the coroutine and let it stop and destroy exactly that object. Stopping moves into a small private helper, stopCoinLoop, which takes a clone and sets loop to false on its particle systems. I drop the two saved group fields rather than pass them along, because the helper can recover the same information: showCoin activates only the groups of the chosen tier, and GetComponentsInChildren without arguments skips inactive objects below the clone. For tier 2 that means the gold and firework systems. If the prefab carried some other active particle system outside those groups, it would stop looping as well, which is reasonable for an effect that is ending; probably there is none, but the prefab is worth a glance.

I considered having showCoin cancel the previous timer and throw away the previous clone. It is shorter, but it cuts off an effect whose time has not run out, which is the same complaint from the other side. The description of showCoin says each call creates a new clone, and that of destroyCoin expects several to exist at once, so overlap looks intended. Calling StopCoroutine on the old timer alone would be worse still, since the older clone would then loop until somebody cleared it by hand.

hideCoin needs attention for the same reason. Called directly, it reaches only the newest clone today, so an older effect shown without a time cannot be stopped by it at all, although showCoin promises that such an effect plays until hideCoin or destroyCoin is called. I make it walk the children named effect_coin and stop each one. Its name and signature stay, and it still turns off looping instead of deactivating, so particles already emitted can finish.

There is one consequence callers may notice. If an effect without a time is followed by a timed one, the timed one currently sweeps both away when it ends. From now on the untimed effect remains until hideCoin or destroyCoin is called. That is what the coinTime description already says, so I treat it as part of the fix. Any caller that leans on the sweep by accident still has to be checked for.

The clone can disappear while its timer is waiting, because destroyCoin may be called at any point. The coroutine therefore compares its clone with null after each wait and leaves if it is gone; Unity's overloaded comparison reports a destroyed object as null. This also closes a related hole: showCoin(0, 2f), then destroyCoin, then showCoin(3) at once. Today the orphaned timer stops the diamond at second 2 and destroys it at second 5. Afterwards it finds its copper clone gone and does nothing.

The shared state must follow the same rule. _coin_type goes back to -1 in the coroutine only if the expiring clone is still the one in _effect_coin, and _effect_coin is cleared under the same condition. Otherwise an old timer would mark the newer effect as finished. The direct hideCoin resets _coin_type unconditionally because it stops everything. A coinType outside 0 to 3 still gets a clone with no group saved today, and hideCoin then returns before the reset; now the reset happens and the timer still removes the clone.

For the rest of the program the surface is the same. cs_nineSquare_manager fetches this component from slot_prize_manager and hands it out through getCsNineSquarePrizeManager, and callers reaching it that way keep calling showCoin, hideCoin and destroyCoin with the same arguments. IEnumeratorCoin is private, so its extra parameter concerns nobody else.

A play-mode test should pin the two overlapping sequences above, checking which effect_coin children exist and whether their systems loop just before and just after each expected moment. It should also cover destroyCoin during a pending wait followed by a fresh showCoin, two untimed effects both stopped by one hideCoin, and a single timed effect, which must still stop after coinTime and be destroyed 3 s later.

@@ -29,8 +29,6 @@
 	private GameObject _effect_coin_silver;		// silver
 	private GameObject _effect_coin_copper;		// copper
 
-	private GameObject _effect_coin_now_1;
-	private GameObject _effect_coin_now_2;
 
 
 	private GameObject _obj_overall_org;
@@ -41,7 +39,8 @@
 	private GameObject _obj_imgBg;
 
 	/// <summary>
-	/// -1 means no coin effect is playing; showCoin sets it and hideCoin puts it back.
+	/// Type of the newest coin effect; showCoin sets it, and it goes back to -1 when hideCoin is
+	/// called or the time of that effect runs out.
 	/// </summary>
 	private int _coin_type = -1;
 	private int _seat_id = -1;
@@ -138,8 +137,8 @@
 	}
 	
 	/// <summary>
-	/// Each call creates a new effect_coin clone under this object; coinTime 0 or less leaves it
-	/// playing until hideCoin or destroyCoin is called.
+	/// Each call creates a new effect_coin clone under this object; a coinTime above 0 ends only
+	/// that clone, and 0 or less leaves it playing until hideCoin or destroyCoin is called.
 	/// </summary>
 	public void showCoin( int coinType, float coinTime = 0 ){
 		if ( GameConfig.DEBUG ){
@@ -181,68 +180,60 @@
 		_effect_coin_silver.SetActive(false);
 		_effect_coin_copper.SetActive(false);
 		
-		// Tiers: 0 copper, 1 silver, 2 gold with fireworks, 3 diamond with fireworks; hideCoin
-		// uses the two saved groups.
-		_effect_coin_now_1  = null;
-		_effect_coin_now_2  = null;
+		// Tiers: 0 copper, 1 silver, 2 gold with fireworks, 3 diamond with fireworks; the groups
+		// left active here are the ones stopCoinLoop finds later.
 		if ( this._coin_type == 0 ){
 			_effect_coin_copper.SetActive(true);
-			_effect_coin_now_1  = _effect_coin_copper;
 		}
 		else if ( this._coin_type == 1 ) {
 			_effect_coin_silver.SetActive(true);
-			_effect_coin_now_1  = _effect_coin_silver;
 		}
 		else if ( this._coin_type == 2 ) {
 			_effect_coin_gold.SetActive(true);
 			_effect_firework.SetActive(true);
-			_effect_coin_now_1  = _effect_coin_gold;
-			_effect_coin_now_2  = _effect_firework;
 		}
 		else if ( this._coin_type == 3 ) {
 			_effect_diamond.SetActive(true);
 			_effect_firework.SetActive(true);
-			_effect_coin_now_1  = _effect_diamond;
-			_effect_coin_now_2  = _effect_firework;
-		}
-		
-		
-		// The coroutine hides the coin after coinTime and destroys it 3 s later.
+		}
+		
+		
+		// The coroutine stops this clone after coinTime and destroys it 3 s later.
 		if ( coinTime > 0 ) {
-			StartCoroutine ( IEnumeratorCoin ( coinTime ) ) ;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Turns off looping instead of deactivating, so particles already emitted finish their current
-	/// cycle before the clone is destroyed.
+			StartCoroutine ( IEnumeratorCoin ( coinTime, _effect_coin ) ) ;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Stops every effect_coin child, clones from earlier calls included. Turns off looping instead
+	/// of deactivating, so particles already emitted finish their current cycle.
 	/// </summary>
 	public void hideCoin( ){
-		
-		if ( _effect_coin == null ){
-			return ;
-		}
-		if ( _effect_coin_now_1 == null ){
-			return ;
-		}
-		ParticleSystem[] ps_ary_1 = _effect_coin_now_1.GetComponentsInChildren<ParticleSystem> ( ) ;
-		for ( int i = 0 ; i < ps_ary_1.Length ; i ++ ){
-			ParticleSystem.MainModule main_1 = ps_ary_1[i].main ;
-			main_1.loop = false ;
-		}
-		if ( _effect_coin_now_2 != null ){
-			ParticleSystem[] ps_ary_2 = _effect_coin_now_2.GetComponentsInChildren<ParticleSystem> ( ) ;
-			for ( int i = 0 ; i < ps_ary_2.Length ; i ++ ){
-				ParticleSystem.MainModule main_2 = ps_ary_2[i].main ;
-				main_2.loop = false ;
+		for ( int i = 0 ; i < transform.childCount ; i ++ ){
+			GameObject go = transform.GetChild(i).gameObject;
+			if ( go.name == "effect_coin" ) {
+				stopCoinLoop ( go ) ;
 			}
 		}
 		_coin_type = -1 ;
 	}
 	
 	/// <summary>
-	/// Destroys every child named effect_coin, so clones left by earlier calls go as well; Destroy
+	/// Turns off looping on one clone; only its active groups are searched, which are the ones
+	/// showCoin turned on for its tier.
+	/// </summary>
+	private void stopCoinLoop( GameObject coin ){
+		ParticleSystem[] ps_ary = coin.GetComponentsInChildren<ParticleSystem> ( ) ;
+		for ( int i = 0 ; i < ps_ary.Length ; i ++ ){
+			ParticleSystem.MainModule main = ps_ary[i].main ;
+			main.loop = false ;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every child named effect_coin, so clones left by earlier calls go as well and
+	/// their pending timers find nothing left to do; Destroy
 	/// takes effect at the end of the frame, so the child count stays the same during the loop.
 	/// </summary>
 	public void destroyCoin( ){
@@ -261,13 +252,28 @@
 	}
 	
 	/// <summary>
-	/// The 3 s wait lets the non-looping particles die out before the clone is removed.
-	/// </summary>
-	private IEnumerator IEnumeratorCoin( float coinTime ) {
+	/// Ends only the clone it was started for. The 3 s wait lets the non-looping particles die out
+	/// before the clone is removed.
+	/// </summary>
+	private IEnumerator IEnumeratorCoin( float coinTime, GameObject coin ) {
 		yield return new WaitForSeconds ( coinTime ) ;
-		hideCoin() ;
+		// destroyCoin may have removed the clone during either wait.
+		if ( coin == null ){
+			yield break ;
+		}
+		stopCoinLoop ( coin ) ;
+		// A newer effect keeps its own type and reference.
+		if ( coin == _effect_coin ){
+			_coin_type = -1 ;
+		}
 		yield return new WaitForSeconds ( 3f ) ;
-		destroyCoin () ;
+		if ( coin == null ){
+			yield break ;
+		}
+		if ( coin == _effect_coin ){
+			_effect_coin = null ;
+		}
+		Destroy ( coin ) ;
 	}
 
 
